The register grid finds its way between text boxes and registers by arithmetic on the cell position and by the hex address stored in each box. This breaks in some cases. When Split is larger than the number of registers, every value box maps to the first register, so an edit in any box overwrites register 0. Model updates go to the first box whose address matches. That is the wrong box if two registers share an address or a register's address changes. Each box should stay tied to exactly the register it was built for.

Today the control has two separate ways of getting from a text box to a register. In the edit direction, `GetTextBoxIndex` searches `panel.Controls` for the box and reads its column and row. It then returns `r + (c / 3) * (registers.Count / split) - 1`. In the model direction, `register_PropertyChanged` walks every control in the panel and parses each box's `Tag` as hex with `Convert.ToUInt32`. It writes into the first box whose parsed address equals the sender's `Address`. Neither path knows which register a box was actually built for. Both rebuild that link from something indirect.

The arithmetic breaks when `split` exceeds `registers.Count`. Take 3 registers and `Split = 4`. `BuildTable` computes `rows = Math.Max(1, 3 / 4) = 1` and gives each register its own group of three columns. Its placement test is `y > registers.Count / split`, which is `y > 0`, so after each register it starts a new group. The boxes land at columns 2, 5 and 8, all in row 1. `GetTextBoxIndex` uses the raw `registers.Count / split`, which is 0, not the clamped `rows`. So it returns `1 + (c / 3) * 0 - 1 = 0` for every box. Editing the second or third box writes the first register, and the pending-edit colouring compares every box against register 0. When `split` is at most `Count` the formula matches the placement. With 5 registers and split 2, the fifth register sits at column 8, row 1 and the formula gives `1 + 2 * 2 - 1 = 4`, which is correct. The fault is confined to that one range, but it is silent corruption of the model.

The address lookup has its own weakness. The tag is fixed when the table is built, so the lookup fails once a register's `Address` changes afterwards. From then on its value updates stop reaching the grid. If two registers in a collection share an address, the first matching box takes both registers' values, because the loop breaks on the first hit. The lookup can also mis-target across collections. A register that no longer belongs to the table but still raises events would push its value into whatever current box happens to carry the same address. The setter unsubscribes the old collection, so that should not happen through this control's own subscriptions. Still, the address says nothing about which register owns a box.

Both problems go away if the control simply records, while building, which box belongs to which register. `BuildTable` already creates exactly one value box per register, in register order. So a list of boxes in that order is enough: position i holds the box for `registers[i]`. `GetTextBoxIndex` becomes `IndexOf` on that list. `List<TextBox>.IndexOf` uses the default equality comparer, and `Control` does not override `Equals`, so this is reference identity. The reverse lookup walks `registers` and compares each entry to the sender with `object.ReferenceEquals`, then returns the box at the same position. That ties a box to the register object itself, not to its address or its cell.

I considered a dictionary keyed on `Register` instead. I do not know whether `Register` overrides `Equals` or `GetHashCode`, so a dictionary could silently merge two registers that compare equal by value. An explicit reference comparison over `registers` avoids that question. The collection is small, so a linear walk costs nothing noticeable. I also considered fixing the formula by using the clamped `rows` in `GetTextBoxIndex`. That would mend the split case but leave the address matching as it is. It would also keep two formulas that must be kept in step by hand, and that is how the bug arose.

The list has to follow the panel's lifetime. `BuildTableHeader` already disposes the old panel and starts a fresh `labelList`, so it starts a fresh box list too. `BuildTable` adds each box to the list as it creates it, so the index of a box equals the loop counter `i`. The constructor calls only `BuildTableHeader`, so at that point the list is empty while `registers` already holds the 19 default entries. The reverse lookup therefore stops at whichever of the two counts is smaller and returns null instead of indexing past the end.

`register_PropertyChanged` currently holds four near-identical loops, one per property and one per thread path. With a direct lookup, I move the work into one helper that finds the box and applies either `Value` or `ReadOnly`. The handler returns early for any other property name, so `Name` and `Address` changes leave the grid alone as before. It then either calls the helper directly or queues it with `BeginInvoke`, the same non-blocking marshalling as now. The lookup runs inside the queued call, at the moment it executes. If the table is rebuilt between queueing and running, it finds the new box for that register, or none if the register is gone.

`tBox_TextChanged` and `tBox_Validated` both index `registers` with the result of `GetTextBoxIndex`. Today a box not found in the panel leaves r and c at 0, so the index is -1. `TextChanged` swallows the resulting exception. In `Validated` it would escape from an event handler. With the list, -1 still means "not in the table". I now check for it, and for an index at or beyond `Count`, before touching `registers`. `TextChanged` then just keeps the box's colour, which its comment already describes. `Validated` skips the model write. The `try`/`catch` in `TextChanged` stays, since it guards nothing else I am changing. `Validated` also looked the index up twice; once is enough.

The `Tag` is still set to the address text. Nothing in the new lookup reads it, but it costs nothing and anything else that inspects a box's tag keeps working. Its comment currently says `register_PropertyChanged` finds the box through it. That is no longer true, so the comment changes. The file's opening summary says the same about matching by `Tag`, and it changes too. The doc comment on `GetTextBoxIndex` walks through the old arithmetic with an example, and it is rewritten to describe the position lookup.

Callers see no change in API. `Registers` and `Split` keep their types, defaults and rebuild behaviour. The tests that set `Registers` and then `Split = 2` still build the same grid. The layout code (`rows`, `ColumnCount`, the `y > registers.Count / split` test) is untouched, so the placement of cells is exactly as before. Only the mapping between cells and registers changes, and it changes only where it was wrong.

Take the 3-register, split-4 case again. Typing "0x5A" into the third box and tabbing away now writes `registers[2]` instead of `registers[0]`. The register's `PropertyChanged` then updates the third box's text to "0x5A", not the first box's. For two registers at address 0x05, a value change on the second now lands in the second box rather than overwriting the first.

A test should pin down three things. First, with more splits than registers, setting a value box's text and validating it changes only the register at that box's position. Second, raising a `Value` change on one of two registers that share an address updates only that register's box. Third, after rebuilding with `Split`, changes on the registers still reach the new boxes, and events from registers no longer in `Registers` touch nothing.

@@ -4,7 +4,9 @@
  * BuildTableHeader discards the old TableLayoutPanel and starts a new one with layout suspended,
  * then BuildTable fills it and adds it to the control, so the two always run in that order. Model
  * changes reach the grid through each register's PropertyChanged event, which is matched to a text
- * box by the address kept in the box's Tag. User edits flow back through Enter, Validating and
+ * box by the register's own position, since BuildTable keeps the value boxes in register order and
+ * each box stays tied to the register object it was built for. User edits flow back through Enter,
+ * Validating and
  * Validated, which check the hex byte, restore the previous text on error and write the new value
  * into the register found by GetTextBoxIndex.
  */
@@ -34,6 +36,12 @@
         /// Split setter.
         /// </summary>
         uint split = 1;
+        /// <summary>
+        /// The value boxes in register order, filled by BuildTable, so the box at position i shows
+        /// registers[i]; GetTextBoxIndex and register_PropertyChanged go through it instead of
+        /// through cell positions or addresses.
+        /// </summary>
+        List<TextBox> valueBoxes = new List<TextBox>();
 
         /// <summary>
         /// Loads a default map of 19 named registers at fixed addresses and subscribes to each
@@ -149,6 +157,7 @@
 
             panel = new TableLayoutPanel();
             labelList = new List<Label>();
+            valueBoxes = new List<TextBox>();
 
             // Layout Table and Controls
             panel.SuspendLayout();             
@@ -239,9 +248,10 @@
                 tBox.TextAlign = HorizontalAlignment.Center;
                 tBox.TabIndex = tabIndex++;
                 tBox.TabStop = true;
-                // The address as hex text, e.g. "0x0A", is how register_PropertyChanged finds this
-                // box again; Convert.ToUInt32 with base 16 accepts the 0x prefix.
+                // The address as hex text, e.g. "0x0A", labels the box; lookups go through
+                // valueBoxes, where this box takes position i, the index of its register.
                 tBox.Tag = "0x" + registers[i].Address.ToString("X02");
+                valueBoxes.Add(tBox);
                 // Four characters fit "0x" plus two hex digits, e.g. "0xFF".
                 tBox.MaxLength = 4;
                 tBox.Margin = new Padding(0);
@@ -275,28 +285,55 @@
         }
 
         /// <summary>
-        /// Maps a box back to its register index from its cell: the row, minus the header row, plus
-        /// Count / split for each earlier group. With 19 registers and split 4, the box at column
-        /// 5, row 2 gives 2 + 1 × 4 − 1 = 5, the sixth register, matching BuildTable's placement. A
-        /// box not found in the panel leaves r and c at 0 and yields −1.
+        /// Maps a box back to its register index through its position in valueBoxes, which
+        /// BuildTable fills in register order, so the answer depends neither on the cell the box
+        /// sits in nor on how Count divides by split. A box not in the current table yields -1.
         /// </summary>
         private int GetTextBoxIndex(TextBox tBox)
         {
-            int r = 0;
-            int c = 0;
-
-            foreach (Control ctrl in panel.Controls)
-            {
-                if (ctrl is TextBox && ctrl == tBox)
-                {
-                    c = panel.GetColumn(ctrl);
-                    r = panel.GetRow(ctrl);
+            return valueBoxes.IndexOf(tBox);
+        }
+
+        /// <summary>
+        /// Finds the value box of the given register object by identity, not by address, so two
+        /// registers sharing an address each keep their own box. Returns null when the register is
+        /// not in the current table, e.g. before BuildTable has run.
+        /// </summary>
+        private TextBox GetRegisterTextBox(Register register)
+        {
+            for (int i = 0; i < registers.Count && i < valueBoxes.Count; i++)
+            {
+                if (object.ReferenceEquals(registers[i], register))
+                {
+                    return valueBoxes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the Value or ReadOnly property of the register into its box; runs on the UI
+        /// thread.
+        /// </summary>
+        private void UpdateTextBox(Register register, string propertyName)
+        {
+            TextBox tbox = GetRegisterTextBox(register);
+            if (tbox == null)
+            {
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case "Value":
+                    // Setting Text fires tBox_TextChanged, which recolours the box against the
+                    // model.
+                    tbox.Text = "0x" + register.Value.ToString("X02");
                     break;
-                }
-            }
-
-            // Includes the header row (-1)
-            return (r + (int)((c / 3) * (registers.Count / split))) - 1;
+                case "ReadOnly":
+                    tbox.ReadOnly = register.ReadOnly;
+                    break;
+            }
         }
 
         // Register object changed, update gui
@@ -304,88 +341,23 @@
         {
             // Name and Address changes leave the grid as it is; only Value and ReadOnly reach a
             // text box.
-            switch (e.PropertyName)
-            {
-                case "Name": break;
-                case "Address": break;
-                case "Value":
-                    // Events raised off the UI thread are marshalled with BeginInvoke, which
-                    // queues the update and returns without waiting; on the UI thread the same
-                    // search runs at once.
-                    if (this.InvokeRequired)
-                    {
-                        this.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            foreach (Control c in panel.Controls)
-                            {
-                                if (c is TextBox)
-                                {
-                                    TextBox tbox = (TextBox)c;
-                                    // The box is found by comparing its Tag, parsed as hex, with
-                                    // the register's address; the first match wins, so if two
-                                    // registers share an address both write to the first box.
-                                    if (Convert.ToUInt32((string)c.Tag, 16) == ((Register)sender).Address)
-                                    {
-                                        // Setting Text fires tBox_TextChanged, which recolours the
-                                        // box against the model.
-                                        tbox.Text = "0x" + ((Register)sender).Value.ToString("X02");
-                                        break;
-                                    }
-                                }
-                            }
-                        }));
-                    }
-                    else
-                    {
-                        foreach (Control c in panel.Controls)
-                        {
-                            if (c is TextBox)
-                            {
-                                TextBox tbox = (TextBox)c;
-                                if (Convert.ToUInt32((string)c.Tag, 16) == ((Register)sender).Address)
-                                {
-                                    tbox.Text = "0x" + ((Register)sender).Value.ToString("X02");
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    break;
-                case "ReadOnly":
-                    if (this.InvokeRequired)
-                    {
-                        this.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            foreach (Control c in panel.Controls)
-                            {
-                                if (c is TextBox)
-                                {
-                                    TextBox tbox = (TextBox)c;
-                                    if (Convert.ToUInt32((string)c.Tag, 16) == ((Register)sender).Address)
-                                    {
-                                        tbox.ReadOnly = ((Register)sender).ReadOnly;
-                                        break;
-                                    }
-                                }
-                            }
-                        }));
-                    }
-                    else
-                    {
-                        foreach (Control c in panel.Controls)
-                        {
-                            if (c is TextBox)
-                            {
-                                TextBox tbox = (TextBox)c;
-                                if (Convert.ToUInt32((string)c.Tag, 16) == ((Register)sender).Address)
-                                {
-                                    tbox.ReadOnly = ((Register)sender).ReadOnly;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    break;
+            if (e.PropertyName != "Value" && e.PropertyName != "ReadOnly")
+            {
+                return;
+            }
+
+            Register register = (Register)sender;
+            string propertyName = e.PropertyName;
+            // Events raised off the UI thread are marshalled with BeginInvoke, which queues the
+            // update and returns without waiting; on the UI thread the box is updated at once.
+            // The box is looked up when the update runs, so a rebuilt table is honoured.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => UpdateTextBox(register, propertyName)));
+            }
+            else
+            {
+                UpdateTextBox(register, propertyName);
             }
         }
 
@@ -393,14 +365,19 @@
         private void tBox_TextChanged(object sender, EventArgs e)
         {
             // Compares the text with the model's formatted value, and any difference is shown in
-            // red as a pending edit; e.g. "0x1" against "0x01" is red. Any exception from the
-            // lookup is swallowed and the colour stays as it was.
+            // red as a pending edit; e.g. "0x1" against "0x01" is red. A box that is not in the
+            // current table has no register to compare with and keeps its colour.
             TextBox tBox = (TextBox)sender;
+            int index = GetTextBoxIndex(tBox);
+            if (index < 0 || index >= registers.Count)
+            {
+                return;
+            }
 
             try
             {
                 // Check for pending changes
-                if (tBox.Text != "0x" + registers[GetTextBoxIndex(tBox)].Value.ToString("X02"))
+                if (tBox.Text != "0x" + registers[index].Value.ToString("X02"))
                 {
                     tBox.ForeColor = Color.Red;
                 }
@@ -465,10 +442,15 @@
                 tBox.Text = "0x" + newByte.ToString("X02");
             }
 
-            // Update model
-            if (registers[GetTextBoxIndex(tBox)].Value != newByte)
-            {
-                registers[GetTextBoxIndex(tBox)].Value = newByte;
+            // Update model; a box outside the current table has no register to write.
+            int index = GetTextBoxIndex(tBox);
+            if (index < 0 || index >= registers.Count)
+            {
+                return;
+            }
+            if (registers[index].Value != newByte)
+            {
+                registers[index].Value = newByte;
                 // Clears the red pending mark set by tBox_TextChanged.
                 tBox.ForeColor = SystemColors.WindowText;
             }
